While the alliance war dialog is open, its list is rebuilt every second whenever some marches are returning, several marches demolish the same fortress, or the event tab is selected. Each rebuild throws the player back to the top. In other cases a real change that leaves the total the same is never picked up.

The once-a-second check should rebuild only when what the selected tab lists has really changed: its entries, their order, or a fortress slot's user count. Entries whose march or fortress record is gone should be left out, and each tab's empty message should appear whenever nothing is listed.

The trouble starts in OnSecond. It adds warMarchs.Count to the number of rallies for the player's alliance, compares the sum with panel.slots.Count, and calls FreshPanel when they differ. That is only sound if every war march and every rally gets exactly one slot and nothing else does. The refresh itself breaks that assumption in several ways.

On the combat tab, the loop over warMarchs skips marches with IsReturn set and folds fortress attacks that are demolishing the same fortress into one entry. Both make the slot count lower than the raw count for as long as the situation lasts. On the event tab the slots come from knightMarches, yet OnSecond still counts war marches and rallies, so it compares two unrelated numbers.

Take three marches demolishing one fortress, no other war marches and no rallies. The combat refresh produces one slot showing 3. OnSecond computes 3, sees 1 slot, and rebuilds. The rebuild gives one slot again, so the next second does the same. Every pass destroys the clones, makes new ones and calls scrollView.ResetPosition, so with a longer list the player cannot stay scrolled down.

The opposite failure is quieter. With the event tab showing two knight marches while there happen to be two war marches and no rallies, the sum is 2 and the slot count is 2, so a third knight march goes unnoticed by this check. On the combat tab, one march ending in the same second that a rally begins also leaves the total unchanged, and the old slot stays until something else triggers a refresh. The fallen knight activity dialog opens this one with an AllianceWar_MainDlg.Parameter, so players probably land directly on the event tab.

The smallest repair would be to correct the arithmetic: skip returning marches, count fortresses once, and switch to knightMarches on the event tab. I don't want that, because it writes the selection rules a second time next to the first, and a count still can't see a swap. What the check needs is the same list the refresh would draw, compared with the list that was drawn.

So I separate deciding what is listed from drawing it. CollectEntries returns the ordered entries for the selected tab, and the existing loop, sort and merge live there. FreshPanel collects, sets the tab's widgets, tears the old clones down, makes one slot per entry and keeps the list in shownEntries. OnSecond collects again and compares position by position. Both tabs then share one teardown and one layout pass instead of a copy each.

An entry carries the record AddSlot needs plus the values used for comparison: its kind, its id and a user count. The kind matters because a march and a rally could share an id number. I copy the id and count as plain values instead of comparing live records, since a record may be updated in place and would then always look equal to itself.

The user count is there for the shared fortress slot. If a fourth march joins the three above, the first march still represents the fortress, so kind and id alone would report no change and the slot would keep showing 3. With the count included, 3 against 4 triggers a rebuild. It also covers a fortress attack that starts demolishing: its count goes from 0 to at least 1, and the rebuild swaps it to the demolishing template. In the steady case, with three marches and nothing new, the entry is the same id with 3 on both sides, so nothing is touched and the scroll position survives.

The merge becomes a single loop so that each kind of entry is built in one place. It takes the march when no rallies remain or when the march starts strictly earlier, and otherwise the rally, so ties still go to the rally. Marches at 100 and 300 with a rally at 200 give march, rally, march, as they do today.

Collecting every second raises a new concern: the check now reads records that it previously only counted. A warMarchs id whose record has gone would throw on marchData.IsReturn, and a demolishing march without a fortress record would throw on fortressId. A refresh already has that weakness, but I must not bring it into a second that today passes quietly. CollectEntries therefore leaves such marches out, and OnSecond's tolerance of null lists moves there too, so a refresh gains it as well.

Knight marches without a march record already get no slot, and I apply the same test when collecting so that the stored entries agree with the slots. Two small effects follow. The clone names on the event tab no longer skip a number for a missing record. The no-event message now follows the collected entries instead of knightMarches.Count, so one knight march with no record shows the message where today the tab is simply blank. Without that, the message could also go stale, because the entries would not differ when that knight march finally disappeared.

FreshPanel itself stays unconditional. The load callback and the tab handler still rebuild every time, and a refresh that arrives while the dialog is neither focused nor displayed is still dropped before anything is collected. Because shownEntries is only replaced once slots have really been made, a dropped refresh leaves the difference in place and the next second tries again.

One point still has to be checked. A slot that used to be recreated every second got its content refreshed as a side effect. Slots in a list whose counts happened to match never had that, so they probably keep their own timers and states current, but I would confirm it with a returning march in the list.

A test should keep the same clones across OnSecond in three settings: three marches on one fortress, one returning march beside a normal one, and the event tab with war marches present. It should then see a rebuild when a fourth march joins the fortress, when a march is replaced by a rally at an equal total, and when a knight march is added. A last pair covers a war march without a record, which must neither throw nor appear, and an event tab left with nothing to list, which must show its message.

@@ -4,7 +4,8 @@
  * makes new ones from template slots, with the template picked per march, rally or fallen knight
  * entry. The combat tab merges the alliance's war marches and rallies into one list by start time,
  * folding marches that demolish the same fortress into one slot. The event tab lists the manager's
- * knight marches, and OnSecond rebuilds when the entry count no longer matches the slots shown.
+ * knight marches. OnSecond collects the selected tab's entries again and rebuilds only when they
+ * differ from the ones on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Maps a fortress id to the number of non-returning demolishing marches on it. It is rebuilt
-    /// on each combat refresh and read by AddSlot to fill the shared slot's user count.
+    /// by CollectEntries for the combat tab and read by AddSlot to fill the shared slot's user
+    /// count.
     /// </summary>
     private Dictionary<long,int> fortressDemolishinges = new Dictionary<long, int> ();
+
+    /// <summary>
+    /// The entries behind the slots on screen, in list order; OnSecond compares against them.
+    /// </summary>
+    private List<WarEntry> shownEntries = new List<WarEntry> ();
 
     /// <summary>
     /// Holds which tab is selected across refreshes; it is changed by OnOpen and the tab handlers.
@@ -84,6 +91,8 @@
         // Refreshes that arrive while the dialog is neither focused nor displayed are dropped.
         if (!_state.isStatesFocused && !_state.isStatesDisplayed)
             return;
+
+        List<WarEntry> entries = CollectEntries ();
 
         // Combat tab: highlight it, hide the event empty-state, and show the join prompt instead
         // of the main panel when the player has no alliance (allianceId 0). The list below is
@@ -106,34 +115,77 @@
                 UIManager.inst.CloseDlg ();
             }
 
-            // Clones are deactivated before Destroy because Unity destroys objects at the end of
-            // the frame; otherwise they would still be laid out by the Reposition calls below.
-            for (int i = 0; i < panel.slots.Count; i++) {
-                panel.slots [i].gameObject.SetActive (false);
-                GameObject.Destroy (panel.slots [i].gameObject);
-            }
-            panel.slots.Clear ();
-
+            // The no-war placeholder shows only when nothing is listed.
+            panel.NoWarContainer.SetActive (entries.Count == 0);
+        }else{
+            // Event tab: highlight it and show the no-event placeholder when nothing is listed.
+            panel.Tag_Event.gameObject.SetActive(true);
+            panel.Tag_Combat.gameObject.SetActive(false);
+            panel.NoWarContainer.gameObject.SetActive(false);
+            panel.NoEventConatiner.gameObject.SetActive(entries.Count == 0);
+        }
+
+        // Clones are deactivated before Destroy because Unity destroys objects at the end of the
+        // frame; otherwise they would still be laid out by the Reposition calls below.
+        for (int i = 0; i < panel.slots.Count; i++) {
+            panel.slots [i].gameObject.SetActive (false);
+            GameObject.Destroy (panel.slots [i].gameObject);
+        }
+        panel.slots.Clear ();
+
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries [i].kind == WarEntry.Kind.March) {
+                AddSlot (entries [i].march, i);
+            } else if (entries [i].kind == WarEntry.Kind.Rally) {
+                AddSlot (entries [i].rally, i);
+            } else {
+                AddSlot (entries [i].knight, i);
+            }
+        }
+        shownEntries = entries;
+
+        // Lays out the table now, scrolls back to the start, and flags the table to reposition
+        // again on its next update.
+        panel.list.Reposition ();
+        panel.scrollView.ResetPosition ();
+        panel.list.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns what the selected tab has to list right now, in list order, without touching the
+    /// slots. Lists that are null count as empty.
+    /// </summary>
+    private List<WarEntry> CollectEntries ()
+    {
+        List<WarEntry> entries = new List<WarEntry> ();
+
+        if(!_data.isSelectKnight){
             fortressDemolishinges.Clear ();
 
             List<DB.MarchData> marchList = new List<DB.MarchData> ();
             List<DB.RallyData> rallyList = DBManager.inst.DB_Rally.GetRallyesByAllianceId (PlayerData.inst.allianceId);
+            if (rallyList == null)
+                rallyList = new List<DB.RallyData> ();
 
 
             List<long> warMarchs = PlayerData.inst.allianceWarManager.warMarchs;
 
-            // Returning marches are skipped. For marches demolishing a fortress, only the first
-            // one per fortress goes into marchList and the rest only raise its count. For example,
-            // three marches on one fortress yield a single slot showing 3.
-            for (int i = 0; i < warMarchs.Count; i++) {
+            // Returning marches and marches whose record is gone are skipped. For marches
+            // demolishing a fortress, only the first one per fortress goes into marchList and the
+            // rest only raise its count. For example, three marches on one fortress yield a single
+            // slot showing 3.
+            for (int i = 0; warMarchs != null && i < warMarchs.Count; i++) {
                 DB.MarchData marchData = DBManager.inst.DB_March.Get (warMarchs[i]);
 
-                if (marchData.IsReturn)
+                if (marchData == null || marchData.IsReturn)
                     continue;
 
                 if (marchData.type == DB.MarchData.MarchType.fortress_attack && marchData.state == DB.MarchData.MarchState.demolishing_fortress) {
 
                     DB.AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (marchData.targetLocation);
+
+                    if (fortressData == null)
+                        continue;
 
                     if (fortressDemolishinges.ContainsKey (fortressData.fortressId)) {
                         fortressDemolishinges [fortressData.fortressId] = fortressDemolishinges [fortressData.fortressId] + 1;
@@ -152,62 +204,38 @@
                 return a.startTime.CompareTo (b.startTime);
             });
 
-            // The no-war placeholder shows only when both lists are empty.
-            panel.NoWarContainer.SetActive (marchList.Count + rallyList.Count == 0);
-
             int index_1 = 0;
             int index_2 = 0;
-            // Each merge step emits whichever head starts earlier, with ties going to the rally,
-            // and index_1 + index_2 is the entry's position in the combined list. For example,
-            // marches at 100 and 300 with a rally at 200 give march (0), rally (1), march (2). The
-            // two loops after it append whatever remains of either list.
-            while(index_1 < marchList.Count && index_2 < rallyList.Count) {
-                if (marchList[index_1].startTime < rallyList[index_2].waitTimeDuration.startTime) {
-                    AddSlot (marchList [index_1], index_1 + index_2);
+            // Each merge step takes whichever head starts earlier, with ties going to the rally;
+            // once one list is used up, the rest of the other follows. For example, marches at 100
+            // and 300 with a rally at 200 give march, rally, march.
+            while(index_1 < marchList.Count || index_2 < rallyList.Count) {
+                if (index_2 == rallyList.Count || (index_1 < marchList.Count && marchList[index_1].startTime < rallyList[index_2].waitTimeDuration.startTime)) {
+                    DB.MarchData march = marchList [index_1];
+                    int userCount = 0;
+                    if (march.type == DB.MarchData.MarchType.fortress_attack && march.state == DB.MarchData.MarchState.demolishing_fortress) {
+                        userCount = fortressDemolishinges [DBManager.inst.DB_AllianceFortress.GetDataByCoordinate (march.targetLocation).fortressId];
+                    }
+                    entries.Add (new WarEntry () { kind = WarEntry.Kind.March, id = march.marchId, userCount = userCount, march = march });
                     ++index_1;
                 }else {
-                    AddSlot (rallyList [index_2], index_1 + index_2);
+                    DB.RallyData rally = rallyList [index_2];
+                    entries.Add (new WarEntry () { kind = WarEntry.Kind.Rally, id = rally.rallyId, rally = rally });
                     ++index_2;
                 }
             }
-
-            for (; index_1 < marchList.Count; ++index_1) {
-                AddSlot (marchList [index_1], index_1 + index_2);
-            }
-
-            for (; index_2 < rallyList.Count; ++index_2) {
-                AddSlot (rallyList [index_2], index_1 + index_2);
-            }
-            
-            // Lays out the table now, scrolls back to the start, and flags the table to reposition
-            // again on its next update.
-            panel.list.Reposition ();
-            panel.scrollView.ResetPosition ();
-            panel.list.repositionNow = true;
         }else{
-            // Event tab: the same teardown, then one slot per knight march, with the no-event
-            // placeholder shown when there are none.
-            panel.Tag_Event.gameObject.SetActive(true);
-            panel.Tag_Combat.gameObject.SetActive(false);
-            panel.NoWarContainer.gameObject.SetActive(false);
-            
-            for (int i = 0; i < panel.slots.Count; i++) {
-                panel.slots [i].gameObject.SetActive (false);
-                GameObject.Destroy (panel.slots [i].gameObject);
-            }
-            panel.slots.Clear ();
-
-            panel.NoEventConatiner.gameObject.SetActive(PlayerData.inst.allianceWarManager.knightMarches.Count == 0);
-            for (int i = 0 ; i < PlayerData.inst.allianceWarManager.knightMarches.Count;i++)
-            {
-                AddSlot(PlayerData.inst.allianceWarManager.knightMarches[i], i);
-            }
-            
-            panel.list.Reposition ();
-            panel.scrollView.ResetPosition ();
-            panel.list.repositionNow = true;
-        }
-
+            // Event tab: one entry per knight march whose march record exists.
+            var knightMarches = PlayerData.inst.allianceWarManager.knightMarches;
+            for (int i = 0; knightMarches != null && i < knightMarches.Count; i++) {
+                if (DBManager.inst.DB_March.Get (knightMarches [i].marchId) == null)
+                    continue;
+
+                entries.Add (new WarEntry () { kind = WarEntry.Kind.Knight, id = knightMarches [i].marchId, knight = knightMarches [i] });
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -221,7 +249,7 @@
 
         // Any demolishing march uses template 9, the same value as
         // SLOT_FORTRESS_DEPOLISHING_INDEX. The fortress is looked up again from the march's target
-        // coordinate to read the user count collected in FreshPanel.
+        // coordinate to read the user count gathered by CollectEntries.
         if(march.state == DB.MarchData.MarchState.demolishing_fortress){
 
             go = GameObject.Instantiate(panel.orgSlots[9].gameObject) as GameObject;
@@ -377,6 +405,23 @@
         public AllianceWar_MainDlg_Slot[] orgSlots;
         public Transform JoinAllianceContainer;
    
+    }
+
+    /// <summary>
+    /// One position in the list. kind, id and userCount are copied when the entry is collected and
+    /// decide whether the list has changed; of march, rally and knight only the one named by kind
+    /// is set. userCount is 0 except for a slot shared by marches demolishing a fortress.
+    /// </summary>
+    private class WarEntry
+    {
+        public enum Kind { March, Rally, Knight }
+
+        public Kind kind;
+        public long id;
+        public int userCount;
+        public DB.MarchData march;
+        public DB.RallyData rally;
+        public AllianceWarManager.KnightWarData knight;
     }
 
     private class Data
@@ -499,24 +544,20 @@
 
 
     /// <summary>
-    /// Runs each second: adds the war march and rally counts, with a null list counting as zero,
-    /// and rebuilds when the sum differs from the number of slots shown. The time argument is not
-    /// used.
+    /// Runs each second: collects the selected tab's entries and rebuilds when they differ from
+    /// the ones shown in number, order, identity or user count. The time argument is not used.
     /// </summary>
     public void OnSecond (int time)
     {
-        List<long> warMarchs = PlayerData.inst.allianceWarManager.warMarchs;
-        List<DB.RallyData> rallyList = DBManager.inst.DB_Rally.GetRallyesByAllianceId (PlayerData.inst.allianceId);
-        int count = 0;
-        if (warMarchs != null) {
-            count += warMarchs.Count;
-        }
-
-        if (rallyList != null) {
-            count += rallyList.Count;
-        }
-
-        if (count != panel.slots.Count) {
+        List<WarEntry> entries = CollectEntries ();
+        bool changed = entries.Count != shownEntries.Count;
+        for (int i = 0; !changed && i < entries.Count; i++) {
+            changed = entries [i].kind != shownEntries [i].kind
+                || entries [i].id != shownEntries [i].id
+                || entries [i].userCount != shownEntries [i].userCount;
+        }
+
+        if (changed) {
             FreshPanel ();
         }
     }
